The value drop-down treats texts that differ only in letter case as unrelated values. A column holding both "Open" and "open" offers two entries, and picking one hides the rows that use the other spelling, so there is no way to see all of them together. Let a developer choose, per drop-down filter, that letter case does not matter: such spellings should then share one entry, picking it should keep every matching row, and the remembered choice should still be preselected on reopening. Filters that do not ask for this must behave exactly as they do now.

The drop-down collects cell texts as keys of a Dictionary<object, object> created without a comparer, so two strings are the same key only if they match character for character. The nested Filter applies the same rule: IsFiltered trims the cell text and calls object.Equals against the chosen value, which for strings is an exact ordinal comparison. List and filter agree with each other, but both are strict about letter case, and nothing on the class lets a developer relax that.

Take a column whose cells read "Open", "open" and "Closed". At present the dictionary ends up with three keys, so the list shows three entries under the leading one. Picking "Open" gives a filter holding "Open"; for the second row, object.Equals("open", "Open") is false, IsFiltered returns true and the row disappears. Hand-typed columns drift like this easily, and the user can only ever see one half of the rows at a time.

I want this as an opt-in on the editor, because for some columns, such as codes or keys, case carries meaning. A public IgnoreCase property that starts as false does that. The parameterless constructor stays, which matters because the grid tests assign a new ValueEqualityDropdownFilter() directly to a column's Filter; that line keeps compiling and gets the strict comparison it gets today.

The important point is that three places have to agree: which texts collapse into one entry, which entry is preselected, and which rows the filter keeps. If only the list ignored case, choosing the single "Open" entry would still hide "open", which is worse than today because the other spelling would no longer even be offered. So I derive one StringComparer from the property, in a private TextComparer, and use it in all three places rather than scattering ignoreCase checks.

For the comparer I pick StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase. Ordinal is exactly what string equality does now, so the default path gives the same answers, including for a null cell text, which simply does not equal a chosen text. A culture-aware comparer would fit the sort, which already follows the current culture, but it could also treat strings as equal for reasons other than case, and the result would vary by machine. The sort only decides order, so it can stay as it is.

StringComparer implements IEqualityComparer<string>, not the object version, so the dictionary has to be keyed by string. That is no loss: the existing comment already says every key is a string. With Dictionary<string, string>, the detour through a string array and array covariance has no purpose, and the sorted list can be built straight from texts.Keys. PopulateRecursively is private, so changing its parameter type affects no caller outside the class.

Preselection needs its own care. Assigning selectedText to SelectedItem finds only an item equal to it. When case is ignored, the entry shows whichever spelling is met first while walking the rows, and that can change between openings if rows are added or reordered. Suppose "Open" is remembered and "open" now comes first: a plain assignment finds nothing and falls back to index 0, suggesting no filter is active although one is. Looking the text up in sortedTexts with TextComparer and assigning the listed spelling solves that. Find returns null when nothing matches or nothing is remembered, so the existing fallback to index 0 still applies.

The Filter receives the comparer through its constructor and keeps it in a readonly field, next to the column and the value. That keeps it immutable, which its never-raised FilterUpdated event relies on. The consequence is that flipping IgnoreCase later does not alter a filter already handed out; only the next EditValue call returns one with the new rule. I state this on the property so nobody expects a live switch.

With IgnoreCase set to true, the same three cells give two entries, "Closed" and "Open", since "Open" is met first. Picking "Open" produces a filter for which "open" compares equal, so IsFiltered returns false and both rows stay, while "Closed" is still filtered out. With the property left at false, the same input gives the three entries and the single kept row described above.

A test should pin both modes with those cells: the entries offered, and the result of IsFiltered for each row. It should also cover reopening with the remembered spelling no longer the listed one, expecting the matching entry rather than index 0, and a filter obtained before IgnoreCase is changed, which must keep its original rule. The list part probably needs a fake IWindowsFormsEditorService whose DropDownControl inspects the ListBox and selects an entry.

@@ -5,6 +5,8 @@
  * rows via PopulateRecursively. It then sorts the texts, puts a leading entry at index 0 that
  * means no filter, and shows them in a ListBox. The chosen text and the drop-down size stay in
  * fields, so the same editor instance preselects the last choice and reopens at the last size.
+ * Texts are told apart by exact spelling unless IgnoreCase is set; the list, the preselection and
+ * the returned filter all follow that setting.
  */
 namespace Cysavan.Net.Filters {
     using System;
@@ -26,7 +28,23 @@
         private Column column;
         private string selectedText;
         private Nullable<Size> size;
+        private bool ignoreCase;
         public ValueEqualityDropdownFilter() {
+        }
+        /// <summary>
+        /// When true, texts that differ only in letter case share one entry, shown in the spelling
+        /// met first, and choosing it keeps the rows of every such spelling. The default is false.
+        /// A filter that was already returned keeps the setting it was created with.
+        /// </summary>
+        public bool IgnoreCase {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
+        /// <summary>
+        /// The one rule for text equality, shared by the list, the preselection and the filter.
+        /// </summary>
+        private StringComparer TextComparer {
+            get { return ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal; }
         }
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
             if (value is Column) {
@@ -38,17 +56,14 @@
                 Grid grid = header == null ? null : header.Grid;
                 if (grid != null) {
                     // Used only as a set of keys (each value equals its key), so a text seen in
-                    // several rows is listed once.
-                    Dictionary<object, object> texts = new Dictionary<object, object>();
+                    // several rows is listed once. The comparer decides whether spellings that
+                    // differ only in case count as the same text.
+                    Dictionary<string, string> texts = new Dictionary<string, string>(TextComparer);
                     foreach (Row row in grid.Nodes) {
                         PopulateRecursively(row, texts);
                     }
                     using (ListBox list = new ListBox()) {
-                        // Every key added is a string, so copying the object keys into a string[]
-                        // through array covariance succeeds.
-                        string[] values = new string[texts.Keys.Count];
-                        texts.Keys.CopyTo(values, 0);
-                        List<string> sortedTexts = new List<string>(values);
+                        List<string> sortedTexts = new List<string>(texts.Keys);
                         // string.CompareTo compares using the current culture, so the list order
                         // follows that culture's rules.
                         sortedTexts.Sort(delegate(string x, string y) {
@@ -58,9 +73,13 @@
                         // Index 0 is the "no filter" entry; choosing it sets selectedText to null,
                         // which makes EditValue return null.
                         list.Items.Insert(0, BabelEncrypt.DecryptString("", 60730));
-                        // When the remembered text is null or no longer present, SelectedItem
-                        // stays null, and the check below falls back to index 0.
-                        list.SelectedItem = selectedText;
+                        // The listed spelling can differ from the remembered one when case is
+                        // ignored, so the remembered text is first mapped to its list entry.
+                        // When it is null or no longer present, SelectedItem stays null, and the
+                        // check below falls back to index 0.
+                        list.SelectedItem = sortedTexts.Find(delegate(string x) {
+                            return TextComparer.Equals(x, selectedText);
+                        });
                         if (list.SelectedItem == null) {
                             list.SelectedIndex = 0;
                         }
@@ -97,13 +116,13 @@
             if (column == null || string.IsNullOrEmpty(selectedText)) {
                 return null;
             }
-            return new Filter(column, selectedText);
+            return new Filter(column, selectedText, TextComparer);
         }
         /// <summary>
         /// Group rows only contribute through their children; leaf rows add their cell text after
         /// trimming, skipping null, empty and already-seen texts.
         /// </summary>
-        private void PopulateRecursively(Row row, IDictionary<object, object> texts) {
+        private void PopulateRecursively(Row row, IDictionary<string, string> texts) {
             if (row.IsGroup) {
                 foreach (Row child in row.Children) {
                     PopulateRecursively(child, texts);
@@ -128,20 +147,23 @@
         }
         private class Filter : IFilter {
             private readonly Column column;
-            private readonly object value;
-            public Filter(Column column, object value) {
+            private readonly string value;
+            private readonly StringComparer comparer;
+            public Filter(Column column, string value, StringComparer comparer) {
                 this.column = column;
                 this.value = value;
+                this.comparer = comparer;
             }
             /// <summary>
             /// Returns true, meaning the row is filtered out, when the trimmed cell text differs
-            /// from the chosen text; rows with no column or no cell are kept.
+            /// from the chosen text according to the comparer; rows with no column or no cell are
+            /// kept.
             /// </summary>
             public bool IsFiltered(Row row) {
                 if (column != null) {
                     Cell cell = row[column.Id];
                     if (cell != null) {
-                        return !object.Equals(cell.Text == null ? null : cell.Text.Trim(), value);
+                        return !comparer.Equals(cell.Text == null ? null : cell.Text.Trim(), value);
                     }
                 }
                 return false;
